A live sync URL can carry only the token, the app id and the configuration. A caller that wants to hand the device any further value has to glue it onto the finished string, do its own escaping and cope with the null result for an unsupported pair. Let callers pass extra query values when asking for the URL, and let them read back exactly as given, names included, so escaped names in a parsed URL come back unescaped. An empty name, or one the URL already uses on any platform, should be rejected. Existing calls must keep producing the same URLs.

GetLiveSyncUrl ends in a string.Format call with exactly four values: serviceUrl, liveSyncToken, appId and configuration. Whatever the matching format contains is the whole URL, and the method returns it at once. There is no way in for a fifth value, so the set of things a device can learn from a live sync launch is fixed at the point where the URL is built.

A caller can of course append to the returned string, but that moves knowledge out of this class. The caller then has to know that the result already has a query, that names and values need Uri.EscapeDataString, and that the method returns null when the pair has no table entry. The last one is easy to miss: in C#, null plus a string is just the string, so an unsupported platform would yield a fragment such as "&mode=fast" instead of null.

The reading side has its own gap. GetQueryParameters runs Uri.UnescapeDataString over the value but takes the name from nameValueParts.First() as it stands, and the comment there says that names are kept raw. That does no harm while the names are plain words like appId. Once callers choose names, a name with a space or an ampersand has to be escaped on the way out, and it would then come back in its escaped form.

I want the six-argument GetLiveSyncUrl to stay as it is for its callers. The devices storage controller and the build wizard view model both call it with six arguments, and neither has extra values to send. An optional seventh parameter would compile for them too, but it would change the method's compiled signature, and the callers seem to live in more than one assembly. So I add a seven-argument overload and let the old method forward to it with null.

With null the new code path hands the formatted string back untouched, so the old signature gives the same URL, the same null for an unsupported pair and the same exceptions from escaping. An empty dictionary also produces the same text, because the loop has nothing to append. Only a caller that really supplies pairs sees a longer URL, and its extra pairs always follow the fixed ones, in the order in which the dictionary enumerates them.

Take an extra pair with the name "build number" and the value "7&8". The present method has no parameter for it. The new overload ends the URL with "&build%20number=7%268". If that same part reaches the present parser, the entry it makes has the key "build%20number" and the value "7&8", so looking up "build number" finds nothing. With the name unescaped as well, the key is "build number" and the value is still "7&8", which is what the caller passed in.

The second case is a clash. Suppose a caller passes an extra called appId. Appended blindly, it gives a URL with two appId parts, and the reader then fails in result.Add with an ArgumentException, since a repeated name is not allowed there. That failure would surface in the app on the device, far from the mistake. I would rather throw the ArgumentException while the URL is being built, with the offending name in the message, so the code that chose the name is the code that hears about it.

Which names count as taken needs some thought. The token parameter is called token in some formats and LiveSyncToken in others, so checking only the format in use would accept "token" on one platform and refuse it on another. It would also allow a URL that carries both spellings with different meanings. I check against the names of every format together: token, LiveSyncToken, appId and configuration. A name is then good or bad regardless of the target.

I could write those four names out as literals, but they already stand in the format strings and a second list could drift from them. GetQueryParameters can read a format just as it reads a URL, since a placeholder such as {1} is an ordinary value to it. So the set is computed once from liveSyncInfos in a static field. Static fields initialise in textual order, which means this one has to come after the table; above it, it would see null.

An empty name is refused as well. The parser would accept "=x" and file it under an empty key, which tells the receiving side nothing. A null value is not given special treatment: Uri.EscapeDataString throws on null, exactly as it does for appId and configuration in the same method, and quietly turning null into an empty string would hide a missing value. The checks run only once a format has been found, so an unsupported pair still returns null whatever extras come with it.

Unescaping names does change GetQueryParameters for anyone who feeds it a URL with escaped names. The fixed names contain nothing to unescape, so for the URLs built here so far the keys stay the same, and the two device applications that read their parameters through this method should notice nothing. One corner does move: two names that differ only in their escaping, such as "a%62" and "ab", now count as a repeat and throw. The comment beside Add has to say so.

A test should pin the round trip first: build with an extra whose name and value both contain a space, an ampersand and an equals sign, parse the result, and expect the same pair next to the three fixed ones. Then it should compare the six-argument result with the seven-argument one for null and for an empty dictionary, expect null for an unsupported pair even with extras, and expect ArgumentException for an empty name and for both token and LiveSyncToken on an iOS target as well as an Android one.

@@ -1,14 +1,15 @@
 /*
  * Builds and takes apart the URLs that launch live sync on a device. A fixed table maps each
- * supported platform and framework pair to a URL format. GetLiveSyncUrl escapes its inputs and
- * fills the matching format. GetServiceUrl and GetQueryParameters parse such a URL back into its
- * service address and its query values.
+ * supported platform and framework pair to a URL format. GetLiveSyncUrl escapes its inputs, fills
+ * the matching format and can append further query values chosen by the caller. GetServiceUrl and
+ * GetQueryParameters parse such a URL back into its service address and its query values.
  */
 namespace Telerik.BlackDragon.Client.Mobile
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Telerik.BlackDragon.Client.Project;
     using Telerik.BlackDragon.Common.Data.MobileService;
@@ -71,9 +72,27 @@
         };
 
         /// <summary>
+        /// Every query name used by any of the formats: token, LiveSyncToken, appId and
+        /// configuration. Must stay below liveSyncInfos, since static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly HashSet<string> fixedParameterNames = new HashSet<string>(
+            liveSyncInfos.SelectMany(item => GetQueryParameters(item.LiveSyncUrlFormat).Keys));
+
+        /// <summary>
         /// Returns null when the platform and framework pair has no table entry.
         /// </summary>
         public static string GetLiveSyncUrl(DevicePlatform targetPlatform, ProjectFramework targetFramework, string serviceUrl, string liveSyncToken, string appId, string configuration)
+        {
+            return GetLiveSyncUrl(targetPlatform, targetFramework, serviceUrl, liveSyncToken, appId, configuration, null);
+        }
+
+        /// <summary>
+        /// Also appends the given additional parameters to the query; null means none. Throws
+        /// ArgumentException when one of them has an empty name or a name that any of the formats
+        /// already uses. Returns null when the platform and framework pair has no table entry.
+        /// </summary>
+        public static string GetLiveSyncUrl(DevicePlatform targetPlatform, ProjectFramework targetFramework, string serviceUrl, string liveSyncToken, string appId, string configuration, IDictionary<string, string> additionalParameters)
         {
             LiveSyncInfo liveSyncInfo;
             if (TryGetLiveSyncInfo(targetPlatform, targetFramework, out liveSyncInfo))
@@ -92,7 +111,7 @@
                 configuration = Uri.EscapeDataString(configuration);
                 
                 var result = string.Format(liveSyncInfo.LiveSyncUrlFormat, serviceUrl, liveSyncToken, appId, configuration);
-                return result;
+                return AppendQueryParameters(result, additionalParameters);
             }
 
             return null;
@@ -157,11 +176,11 @@
                         // values, so an '=' inside a value does not split it.
                         if (nameValueParts.Length == 2)
                         {
-                            var name = nameValueParts.First();
+                            var name = Uri.UnescapeDataString(nameValueParts.First());
                             var value = nameValueParts.Last();
                             var parsedValue = Uri.UnescapeDataString(value);
-                            // Names are kept raw; a repeated name makes Dictionary.Add throw
-                            // ArgumentException.
+                            // Names are compared after unescaping; a repeated name makes
+                            // Dictionary.Add throw ArgumentException.
                             result.Add(name, parsedValue);
                         }
                     }
@@ -172,6 +191,41 @@
         }
 
         /// <summary>
+        /// Appends the parameters, with names and values escaped, to a URL that already has a query.
+        /// </summary>
+        private static string AppendQueryParameters(string liveSyncUrl, IDictionary<string, string> additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return liveSyncUrl;
+            }
+
+            var builder = new StringBuilder(liveSyncUrl);
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("An additional live sync parameter must have a name.", "additionalParameters");
+                }
+
+                // The names of all formats are refused, not only those of the current one, so that
+                // a name is valid or invalid regardless of the target platform.
+                if (fixedParameterNames.Contains(parameter.Key))
+                {
+                    var message = string.Format("The live sync parameter name '{0}' is reserved.", parameter.Key);
+                    throw new ArgumentException(message, "additionalParameters");
+                }
+
+                builder.Append('&');
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Takes the first entry matching both platform and framework.
         /// </summary>
         private static bool TryGetLiveSyncInfo(DevicePlatform targetPlatform, ProjectFramework targetFramework, out LiveSyncInfo liveSyncInfo)
